The selected zoom level in a map group list is only a position, so it goes wrong when the list changes after a choice. Adding a level in front silently selects a different level, and removing levels can leave the selection past the end, so that reading the selected item throws. The selection should stay on the chosen level wherever it moves. If that level is no longer in the list, the remaining level closest to it in pixel height should be selected. An emptied list should give index 0 and the usual placeholder. Selections in unchanged lists must behave as now.

The selection is a single integer, `_selectedIndex`, with -1 meaning that nothing has been chosen. The `SelectedIndex` setter clamps the value against `Count` at the moment it is assigned, and nothing looks at it again afterwards. The getter returns the stored number as it is, and `SelectedItem` indexes straight into the list with it whenever it is zero or more. That is sound only as long as the list has the same contents in the same order as when the choice was made.

The cause is that a position stands in for a level. What somebody chooses is a zoom level with a certain pixel height, not the second slot. Take heights 10, 20 and 40 with `SelectedIndex` set to 1, so that 20 is chosen. If a group of height 5 is then inserted at the front, the present getter still says 1 and `SelectedItem` returns the group of height 10. Nothing signals that the selection has changed.

Shrinking is worse. With the same three heights and index 2 chosen, removing the group of height 40 leaves two entries, yet `SelectedIndex` still reports 2 and `SelectedItem` evaluates `this[2]`, which throws an ArgumentOutOfRangeException. Clearing the list has the same effect, although the property already has an answer for a list with no groups: the placeholder tied to the series id. The check on `_selectedIndex` comes first, so after a choice that answer is never reached.

This matters beyond the property itself. `FindMatchTo` begins by reading `fromZooms.SelectedItem`, so a selection that has drifted makes the other list match against the wrong level, and one that has run off the end makes the match throw. Lists are built for a map series in the data access layer and then handed on as zoom levels; whether any caller alters one after choosing still has to be checked, but the type permits it and its answers should hold up.

I could update the index whenever the list changes, but the list's own add, insert, remove and sort methods are inherited and not virtual. Hiding each of them with a new version would be a lot of surface, and it would be bypassed by anyone holding the object as its base type. Remembering the chosen group and working out its position on reading needs no hook into mutation at all, so that is the way I take.

The setter therefore keeps its clamping exactly as it is and additionally stores the group at the resulting position in `_selectedGroup`. Reading goes through one private method, `FindSelectedIndex`, which returns -1 when nothing is chosen or the list is empty. The getter turns that -1 into `Count/2`, as it does now, and `SelectedItem` can simply index with `SelectedIndex` once it knows there is at least one group. The two properties can then no longer disagree.

The remembered position is still worth keeping, and it is tried first. In an unchanged list it is right immediately, so no search is needed. It also settles the case where the same group occurs twice: choosing the later occurrence must keep reporting the later index, and a plain search from the front would give the earlier one. Only when the remembered slot holds something else do I search, and I compare by reference, because I do not want the result to depend on how a group type might define equality.

If the chosen group is gone altogether, some other level has to be selected. Staying at the old position would pick whatever slid into it, which says nothing about scale, and after an insertion the old position need not even be a neighbour. Pixel height is the measure this type already uses to relate levels across lists, so the closest remaining height is the natural substitute. With 10, 20 and 40 and 20 chosen, removing 20 makes the present code land on 40. Under the new rule the gaps are 10 and 20, so it lands on the group of height 10, at index 0. With 40 chosen and removed, the gaps are 30 and 20, and index 1, height 20, is selected instead of an exception being thrown.

The closest search is separate from the one behind `FindMatchTo(IMapGroupList)`. That method picks a search direction from the first entries of the two lists, which has no meaning when a list is compared with one of its own former members. A small loop over absolute differences is enough, and on equal gaps the earlier entry wins. The same rule helps when a list is cleared and refilled with fresh group objects: a new group of the same height has a gap of zero and is found wherever it ends up.

Assigning to an empty list needs care. Today a value of zero or more ends as -1, while a negative value ends as 0, so the first entry is selected once groups arrive. I leave both outcomes alone. In the second case there is no group to remember, so `_selectedGroup` is null and `FindSelectedIndex` falls back to the stored position, limited to the last entry. While the list is still empty, the read gives index 0 and the placeholder rather than throwing.

I keep the getters free of side effects. They do not rewrite the remembered group when it is missing, so a group that is taken out and later put back becomes selected again, and merely inspecting the list in between cannot alter the result. The cost is a scan on each read after the list has changed, which is negligible for the handful of zoom levels a map series probably has.

Tests should pin down the insertion case, where index 1 becomes 2 and the item stays the one of height 20, and both removal cases above. They should also cover clearing after a choice, reordering, refilling with equal heights, and a duplicated group chosen at its later position. Finally, a list that has not been touched since the choice should give the same index and item as before, and one without a choice should still give the middle entry. The comments that describe `_selectedIndex` as the whole selection need rewording, since it becomes only the position at the time of choosing.

@@ -1,7 +1,9 @@
 /*
  * Holds a map series' zoom levels as map groups, tracks a selected level, and finds the level
- * closest to another list's selection. SelectedIndex and SelectedItem share _selectedIndex, where
- * -1 means nothing has been chosen yet and both then fall back to the middle entry. FindMatchTo
+ * closest to another list's selection. SelectedIndex and SelectedItem share one selection: the
+ * chosen group is remembered and followed when the list changes, and if it is no longer in the
+ * list, the group closest to it in PixelHeightInMetres takes its place. A _selectedIndex of -1
+ * means nothing has been chosen yet and both then fall back to the middle entry. FindMatchTo
  * compares PixelHeightInMetres across two lists.
  */
 using System;
@@ -15,9 +17,14 @@
 
         private readonly int _mapSeriesId;
         /// <summary>
-        /// -1 means no selection has been made yet.
+        /// The position of the selected group at the time it was chosen. -1 means no selection has
+        /// been made yet. The list may have changed since, so read it through FindSelectedIndex.
         /// </summary>
         private int _selectedIndex = -1;
+        /// <summary>
+        /// The group that was chosen, or null when there was no group to remember.
+        /// </summary>
+        private IMapGroup _selectedGroup;
 
         #endregion Fields
 
@@ -33,10 +40,11 @@
         {
             get
             {
-                if (_selectedIndex == -1)
+                int index = FindSelectedIndex();
+                if (index == -1)
                     return Count/2;
 
-                return _selectedIndex;
+                return index;
             }
             set
             {
@@ -47,6 +55,9 @@
                     _selectedIndex = Count - 1;
                 else if (_selectedIndex < 0)
                     _selectedIndex = 0;
+
+                // An empty list has no group to remember.
+                _selectedGroup = Count > 0 ? this[_selectedIndex] : null;
             }
         }
 
@@ -54,16 +65,39 @@
         {
             get
             {
-                if (_selectedIndex >= 0)
-                    return this[_selectedIndex];
-
+                // SelectedIndex is always a valid position when there are groups.
                 if (Count > 0)
-                    return this[Count / 2];
+                    return this[SelectedIndex];
 
                 // With no groups, a placeholder group tied to this list's series id is returned
                 // instead of null.
                 return new MapGroup(0, -4, 4, 4, "Fake Zoom", "", _mapSeriesId);
             }
+        }
+
+        /// <summary>
+        /// Finds the current position of the selection. Returns -1 when nothing has been chosen or
+        /// the list is empty.
+        /// </summary>
+        private int FindSelectedIndex()
+        {
+            if (_selectedIndex == -1 || Count == 0)
+                return -1;
+
+            // The remembered position goes first, which also keeps the right entry when the same
+            // group is in the list more than once.
+            if (_selectedIndex < Count && ReferenceEquals(this[_selectedIndex], _selectedGroup))
+                return _selectedIndex;
+
+            // Without a remembered group only the position is known.
+            if (_selectedGroup == null)
+                return Math.Min(_selectedIndex, Count - 1);
+
+            int movedIndex = FindIndex(item => ReferenceEquals(item, _selectedGroup));
+            if (movedIndex >= 0)
+                return movedIndex;
+
+            return FindClosestIndex(_selectedGroup.PixelHeightInMetres);
         }
 
         public IMapGroup FindMatchTo(IMapGroupList fromZooms)
@@ -98,6 +132,30 @@
             return mapGroup;
         }
 
+        /// <summary>
+        /// Finds the position of the group with the closest pixel height, in either direction.
+        /// The list must be non-empty.
+        /// </summary>
+        private int FindClosestIndex(double pixelHeightInMetres)
+        {
+            int closestIndex = 0;
+            Double closestDiff = double.MaxValue;
+
+            // Example: heights 10 and 40 against 20 give gaps 10 and 20, so index 0 wins. On equal
+            // gaps the earlier entry is kept.
+            for (int i = 0; i < Count; i++)
+            {
+                Double diff = Math.Abs(this[i].PixelHeightInMetres - pixelHeightInMetres);
+                if (diff < closestDiff)
+                {
+                    closestIndex = i;
+                    closestDiff = diff;
+                }
+            }
+
+            return closestIndex;
+        }
+
         public IMapGroup FindMatchTo(int zoomLevel)
         {
             // Returns null when no group has that zoom level.
